Today a key missing from the active language table goes straight to the caller's default text, or, without one, to the raw key. A partly translated table therefore shows keys or hard-coded defaults even when another loaded language has a proper translation. Users and the add-in should be able to name a second loaded language, by code or display name, to be consulted whenever the active one lacks a key. They should also be able to clear it again and to ask which table is the current fallback. With no fallback chosen, every lookup must behave exactly as it does now.

Lookup is a single step today. Both `LOC` overloads check whether `s_ActiveLanguageDict` is set and holds the key in `Dict`. If so they return that entry. If not, the two-argument form returns `defaultValue` and the one-argument form returns the key itself. No other loaded table is ever consulted, even though `Init` loads every `*.txt` in the lang folder into `s_Dictionaries`, and usually more than one language sits there.

That is the gap. Translations seldom keep pace with each other. When a new key gets an English string but the Russian table has not caught up, a user with Russian active sees the bare key through `LOC(code)`. Through `LOC(code, default)` they see whatever text was hard-coded in the source. I know `StringConstantsLocalizer` passes each field's current value as the default, so that path degrades to the compiled-in constant. The `LOC(code)` path degrades to an identifier. Neither uses the complete table that is already in memory.

What I want is a second, optional table that is looked up only when the active one lacks the key. Only after that does lookup fall through to the default or the key. The fallback is chosen the same way the active table is, by code or by display name. That keeps the caller-facing model the same: "en" and "English" both work.

I considered two cheaper options. One is to let `Init` pick a fallback by itself, for example the first `.txt` table loaded. `Init` already warns that `Directory.EnumerateFiles` has no guaranteed order, so an automatic choice would be arbitrary. It would also silently change what `LOC` returns for missing keys in installs that work today. The other option is to merge the fallback's entries into the active table's `Dict` when switching. That mutates the loaded tables, so one loaded language would also serve the other's strings. It would also make `SetActiveLanguageDict` order-dependent. A separate reference that only lookups read avoids both problems. So the fallback starts as null, and nothing changes until someone asks for it.

The lookup itself now lives in one private helper, `TryLookup(code, out value)`. It checks the active table and then the fallback table, and both `LOC` overloads call it. They currently duplicate the same condition. Adding the fallback check twice would repeat a three-part condition in two places, and the two copies could drift. After the change each overload is a call plus its own miss behaviour: `defaultValue` for one and `code` for the other. Those miss results are exactly what they return now.

The helper skips the fallback when it is the same reference as the active table. Looking there again could not find anything new. That happens when someone selects the same language for both roles, or switches the active language to what used to be the fallback. The condition compares references, not codes. Since `Init` can make active a table read from lang.text that is not the one registered under its code, that is not always equivalent.

Selecting a table by code or name is now needed in two places. `SetActiveLanguageDict` tries the code key in `s_Dictionaries` and then walks the pairs comparing `Name`. I move that search into a private `FindLanguageDict` that returns the table or null. `SetActiveLanguageDict` then just assigns the result and returns whether one was found. Its behaviour stays the same: code first, then name, with `true` on success. On failure it returns `false` and leaves the active table as it was. A null argument still reaches `Dictionary.ContainsKey` and throws as before. The comment about "en" and "English" moves with the search.

The new public `SetFallbackLanguageDict(string code)` uses the same search. Users and the add-in must call it by that name. On a hit it stores the table and returns `true`. On a miss it returns `false` and keeps the previous fallback, mirroring the active setter. Passing null clears the fallback and returns `true`. Without that there would be no way back to today's behaviour once a fallback is set. Null is the natural spelling because the field's cleared state is null. A small `GetFallbackLanguageDict()` returns the current fallback table so a settings view can show it next to `GetDictionaries()`.

Here is an example. Suppose "ru" is active and has no entry for a key `BUTTON_X`, while "en" maps it to "Button". Today `LOC("BUTTON_X")` returns "BUTTON_X" and `LOC("BUTTON_X", "Btn")` returns "Btn". That stays true after the change as long as no fallback is chosen. After `SetFallbackLanguageDict("en")`, both calls return "Button". `LOC("RIBBON_TAB_TITLE")` still returns the Russian entry, because the active table wins whenever it has the key.

Existing callers keep their results. The test flow initialises and expects "Вкладка", switches to "en" and expects "Tab", then switches by the name "Русский". It expects `false` for an unknown name and gets "MISSING" and "default" for an absent key. None of those steps sets a fallback, so `TryLookup` sees a null fallback and answers exactly as the old inline condition did. The test resets `s_ActiveLanguageDict` to null through reflection. It does not know about the new field, but the new field's default is null, so a fresh process behaves identically. If a test ever sets a fallback, it should clear it again with `SetFallbackLanguageDict(null)`, since the state is static.

Edge cases need attention. If the active table is null, for instance before `Init` or after the reflection reset, the helper still consults the fallback if one is set. I think that is right, because the fallback is a real loaded table. `Init` does not touch the new field. A second `Init` call only adds tables under codes not yet present, so a previously chosen fallback keeps pointing at a table that is still registered. The file header and the `LOC(code)` summary both say "fallback" meaning the caller's default text. I reword them so "fallback" now means the second table and "default value" means the caller's text. I also name the new setter in the header.

Tests should pin down four things. First, with no fallback set, a missing key still yields the key or the default. Second, after setting a fallback by code and separately by display name, a key absent from the active table but present in the fallback returns the fallback's text. Third, a key present in both returns the active one. Fourth, an unknown fallback name returns `false` without disturbing an earlier choice, and passing null restores the plain behaviour. It is also worth asserting that `GetFallbackLanguageDict()` returns the table from `GetDictionaries()` under the chosen code.

The change stays within this class. It adds one static field, the two private helpers, the public setter and getter, and the two reworded comments. The existing public signatures, `LOC`, `SetActiveLanguageDict`, `GetDictionaries` and `Init`, keep their parameters and their results for every input they accept today.

@@ -3,7 +3,9 @@
  * localized text by key. Init must run first: it reads lang.text beside the assembly, or
  * lang/lang.text if that fails, as the preferred active language, then adds each *.txt in the lang
  * folder, and the first table registered under a code keeps that code. LOC returns the active
- * table's text or a fallback, and SetActiveLanguageDict switches tables by code or by name.
+ * table's text, else the text of an optional fallback table chosen with SetFallbackLanguageDict,
+ * else a default value; SetActiveLanguageDict and SetFallbackLanguageDict select tables by code or
+ * by name.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +19,7 @@
 		}
 
 		private static LanguageDict s_ActiveLanguageDict = null;
+		private static LanguageDict s_FallbackLanguageDict = null;
 		private static Dictionary<string, LanguageDict> s_Dictionaries = new Dictionary<string, LanguageDict>();
 
 		public static bool Init()
@@ -75,50 +78,99 @@
             return s_ActiveLanguageDict != null;
         }
 
-		public static string LOC(string code, string defaultValue)
+		private static bool TryLookup(string code, out string value)
 		{
 			if (s_ActiveLanguageDict != null && s_ActiveLanguageDict.Dict.ContainsKey(code))
 			{
-				return s_ActiveLanguageDict.Dict[code];
+				value = s_ActiveLanguageDict.Dict[code];
+				return true;
 			}
+
+			// A key missing from the active table is looked up in the fallback table, so a
+			// partially translated language still shows text from a more complete one.
+			if (s_FallbackLanguageDict != null && s_FallbackLanguageDict != s_ActiveLanguageDict
+				&& s_FallbackLanguageDict.Dict.ContainsKey(code))
+			{
+				value = s_FallbackLanguageDict.Dict[code];
+				return true;
+			}
+
+			value = null;
+			return false;
+		}
+
+		public static string LOC(string code, string defaultValue)
+		{
+			string value;
+			if (TryLookup(code, out value))
+				return value;
 			return defaultValue;
 		}
 
 		/// <summary>
-		/// Without a fallback the key itself is returned, so a missing translation shows its key.
+		/// Without a default value the key itself is returned when neither the active nor the
+		/// fallback table has it, so a missing translation shows its key.
 		/// </summary>
 		public static string LOC(string code)
 		{
-			if (s_ActiveLanguageDict != null && s_ActiveLanguageDict.Dict.ContainsKey(code))
-			{
-				return s_ActiveLanguageDict.Dict[code];
-			}
+			string value;
+			if (TryLookup(code, out value))
+				return value;
 			return code;
 		}
 
 		public static bool SetActiveLanguageDict(string code)
-		{ 
-			if (s_Dictionaries.ContainsKey(code))
+		{
+			var ld = FindLanguageDict(code);
+			if (ld == null)
+				return false;
+
+			s_ActiveLanguageDict = ld;
+			return true;
+		}
+
+		/// <summary>
+		/// Chooses the table consulted when the active one lacks a key. Passing null clears it;
+		/// an unknown code or name returns false and keeps the previous fallback.
+		/// </summary>
+		public static bool SetFallbackLanguageDict(string code)
+		{
+			if (code == null)
 			{
-				s_ActiveLanguageDict = s_Dictionaries[code];
+				s_FallbackLanguageDict = null;
 				return true;
 			}
+
+			var ld = FindLanguageDict(code);
+			if (ld == null)
+				return false;
+
+			s_FallbackLanguageDict = ld;
+			return true;
+		}
+
+		private static LanguageDict FindLanguageDict(string code)
+		{
+			if (s_Dictionaries.ContainsKey(code))
+				return s_Dictionaries[code];
 
 			// If no code matches, display names are tried, so both "en" and "English" select the
 			// same table.
 			foreach (var pair in s_Dictionaries)
 				if (pair.Value.Name == code)
-				{
-					s_ActiveLanguageDict = pair.Value;
-					return true;
-				}
+					return pair.Value;
 
-			return false;
+			return null;
 		}
 
 		public static Dictionary<string, LanguageDict> GetDictionaries()
 		{
 			return s_Dictionaries;
 		}
+
+		public static LanguageDict GetFallbackLanguageDict()
+		{
+			return s_FallbackLanguageDict;
+		}
 	}
 }
